The only way to fit column widths in the task grid is to fit every column at once. A user who has dragged some columns to a chosen width and only wants, say, the Stack columns to match their content loses all the other widths. Double-clicking a group header (Tasks, Performance, Stack, Queue, Semaphore) should fit just the columns under it, with the header following, and a tooltip should say so where the header has none. Fitting the whole view must keep working as today. Header tracking must also stop after a fit that fails partway.

AutoFitView walks tasksGrid.Columns and sets the width of every non-null column to GridViewLength.Auto. The only test in that loop is the null check, so there is no way to ask for less than the whole grid. The view model calls it without arguments on a TasksView, so that call has to keep its signature and its meaning: all columns, tagged or not.

The columns already carry the information needed for something finer. AutoFit_SuperHeaders reads each column's Tag and adds ActualWidth to one of five sums, "Tasks", "Performance", "Stack", "Queue" or "Semaphore", and each sum becomes the width of the matching border. The user therefore sees five labelled groups on screen, but those groups are purely decorative. The header is the natural place to act on a group, and double-clicking to fit is a familiar gesture in column headers.

The obstacle is that the link between a tag and its border exists only as a switch plus five assignments at the end of the method. If I bolt a second switch on for clicks, the same five names are spelled out in yet another place and can drift apart. I prefer one table from tag to header, filled in the constructor, which both the summing and the fitting consult. That is why the summing method is reworked as part of this feature and not left alone.

The table is filled right after InitializeComponent, because the brd_ fields are only usable from then on, and ahead of the ColumnWidthChanged subscription, because the resize handlers end up reading the table. I type the values as FrameworkElement, since Width, ToolTip and MouseLeftButtonDown are all I need from them. RegisterSuperHeader adds the entry and hooks the mouse event in one step, so a header cannot be summed without also being clickable.

For the gesture I use MouseLeftButtonDown with ClickCount equal to 2. A plain border has no double-click event of its own, and ClickCount gives the same result without wrapping the header in another control. The comparison is for equality, so the first press does nothing, the second fits, and a third quick press does not fit again. The event is marked handled only when a fit is actually requested, so single clicks travel on as they do now.

The fitting itself should not be duplicated. The body of AutoFitView moves under FitColumns, which takes a group tag, and AutoFitView becomes a call with null, meaning no restriction. The loop condition then reads: the column is not null, and either no group is asked for or the column's group equals the one asked for. With null the second half is always true, so the whole-view fit selects exactly the columns it selects today, including any that carry no tag.

Take two Stack columns dragged to 80 and 120, and a Tasks column the user has set to 300. Under the present code the only available fit sets all three to Auto, and the 300 is gone. Suppose the content of the Stack columns needs 60 and 95. With the new code a double-click on brd_Stack calls FitColumns("Stack"); the two Stack columns go to Auto, the Tasks column fails the group comparison and keeps 300, and the next summing gives brd_Stack 155 and still counts 300 towards brd_Tasks.

The summing gives the same numbers as before. For columns tagged "Stack" at 80 and 120, one tagged "Other" at 50 and one with no tag, the switch produces 200 for brd_Stack and ignores the other two. In the new version GetGroupTag returns "Stack" for the first two and null for the rest, because "Other" is not a key of the table, so the result is again 200. Every group starts at 0.0, so a header without any tagged column still receives 0. String keys compare by ordinal value and case in a default dictionary, just as the switch does.

There is one weakness in the fitting code that matters more once users can trigger it with a click. The LayoutUpdated handler is detached as the last statement inside the try block, and the catch swallows everything. If setting a width or the forced Invoke throws, the detach is skipped and the headers are re-summed on every later layout update; each further failure stacks another handler on top. The comment at the attachment says it lasts only for the length of the call, which is not true on that path.

Moving the detach to a finally block makes the comment true in every case. Removing a handler that was never attached is harmless in .NET events, so the attach can stay where it is inside the try. I keep the empty catch: a failed fit is silent today, and changing that is a separate decision that this feature does not need.

I considered summing only the clicked group after a group fit, but that buys nothing. The forced layout runs AutoFit_SuperHeaders for all five headers anyway, and each sum starts fresh and overwrites its border. Fitting one group may also shift other widths if some column is sized relative to the remaining space, so recomputing every header is the safe choice.

A gesture nobody can see is easily missed, so each header gets a short tooltip. I only set it when ToolTip is null, so a tooltip declared in the markup wins. The text is a plain literal; whether this screen's strings go through some localisation layer still has to be checked.

One more thing to check in the markup is the hit area. A border without a background receives the mouse only where its content or edge is drawn, so if these headers have none, a double-click on the empty part would do nothing while one on the caption would work. A header of width 0 cannot be clicked, which is fine because it has no tagged columns with any width to fit.

A test should host the view, give columns of two groups fixed widths, raise a left-button press with a click count of 2 on one header, and assert that only that group's columns are Auto while the others keep their values, and that the header equals the sum of its columns' ActualWidth. A press with a click count of 1 must change nothing. AutoFitView must still turn every column to Auto, an untagged one included.

@@ -2,10 +2,12 @@
  * Shows the task grid of the kernel awareness screen under a row of group header borders (Tasks,
  * Performance, Stack, Queue, Semaphore), each kept as wide as the grid columns tagged with its
  * group. AutoFit_SuperHeaders does the summing and runs on Loaded, on every column resize event,
- * and during the forced layout pass in AutoFitView. AutoFitView switches all columns to Auto width
- * and, while its LayoutUpdated hook is attached, makes the headers follow the new widths.
+ * and during the forced layout pass in FitColumns. FitColumns switches columns to Auto width and,
+ * while its LayoutUpdated hook is attached, makes the headers follow the new widths. AutoFitView
+ * fits all columns; a double-click on a group header fits only the columns of that group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Caltalix.Ucprobe.Infrastructure.License;
 using Caltalix.Ucprobe.Infrastructure.View;
@@ -16,9 +18,20 @@
 {
     public partial class TasksView : System.Windows.Controls.UserControl, IView, ILicenseableObject
     {
+        // Maps the group tag of the grid columns to the header border above those columns.
+        private readonly Dictionary<string, System.Windows.FrameworkElement> superHeaders =
+            new Dictionary<string, System.Windows.FrameworkElement>();
+
         public TasksView(bool isEnabled)
         {
             this.InitializeComponent();
+            // Registered before the grid events, because their handlers read the header table.
+            RegisterSuperHeader("Tasks", brd_Tasks);
+            RegisterSuperHeader("Performance", brd_Performance);
+            RegisterSuperHeader("Stack", brd_Stack);
+            RegisterSuperHeader("Queue", brd_Queue);
+            RegisterSuperHeader("Semaphore", brd_Semaphore);
+
             // Both the in-progress and the finished resize re-sum the header widths, so the
             // borders follow a column while the user drags it.
             tasksGrid.ColumnWidthChanged += TasksGrid_ColumnWidthChanged;
@@ -52,7 +65,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Fits every column of the grid, whether it carries a group tag or not.
+        /// </summary>
         internal void AutoFitView()
+        {
+            FitColumns(null);
+        }
+
+        /// <summary>
+        /// Fits the columns of one header group, or all columns when groupTag is null.
+        /// </summary>
+        private void FitColumns(string groupTag)
         {
             try
             {
@@ -61,7 +85,7 @@
                 tasksGrid.LayoutUpdated += TasksGrid_LayoutUpdated;
                 foreach (var col in tasksGrid.Columns)
                 {
-                    if (col != null)
+                    if ((col != null) && ((groupTag == null) || (GetGroupTag(col) == groupTag)))
                     {
                         col.Width = GridViewLength.Auto;
                     } 
@@ -70,10 +94,14 @@
                 // pending work at that priority or higher, including the layout caused by the Auto
                 // widths, so LayoutUpdated fires while the handler is still attached.
                 this.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
-                tasksGrid.LayoutUpdated -= TasksGrid_LayoutUpdated;
             }
             catch (Exception)
             {}
+            finally
+            {
+                // Also reached when the fit fails, so the hook never outlives this call.
+                tasksGrid.LayoutUpdated -= TasksGrid_LayoutUpdated;
+            }
         }
 
         private void TasksGrid_LayoutUpdated(object sender, EventArgs e)
@@ -94,6 +122,27 @@
             AutoFit_SuperHeaders();
         }
 
+        /// <summary>
+        /// Ties a header border to its group tag and lets a double-click on it fit that group.
+        /// </summary>
+        private void RegisterSuperHeader(string groupTag, System.Windows.FrameworkElement header)
+        {
+            superHeaders.Add(groupTag, header);
+            if (header.ToolTip == null)
+            {
+                header.ToolTip = "Double-click to fit the columns of this group";
+            }
+            header.MouseLeftButtonDown += (s, eArgs) =>
+            {
+                // Only the second press counts, so a triple click does not fit twice.
+                if (eArgs.ClickCount == 2)
+                {
+                    FitColumns(groupTag);
+                    eArgs.Handled = true;
+                }
+            };
+        }
+
         private void TasksView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             AutoFit_SuperHeaders();
@@ -105,54 +154,42 @@
         /// </summary>
         private void AutoFit_SuperHeaders()
         {
-            double tasksWidth = 0.0;
-            double performanceWidth = 0.0;
-            double stackWidth = 0.0;
-            double queueWidth = 0.0;
-            double semaphoreWidth = 0.0;
+            var groupWidths = new Dictionary<string, double>();
+            foreach (var header in superHeaders)
+            {
+                groupWidths[header.Key] = 0.0;
+            }
 
             foreach (GridViewColumn col in tasksGrid.Columns)
             {
-                if ((col != null) && (col.Tag != null))
+                var groupTag = GetGroupTag(col);
+                if (groupTag != null)
                 {
-                    var tag_string = col.Tag as string;
-                    if (tag_string != null)
-                    {
-                        var curWidth = col.ActualWidth;
-                        switch (tag_string)
-                        {
-                            case "Tasks":
-                                tasksWidth += curWidth;
-                                break;
-                            case "Performance":
-                                performanceWidth += curWidth;
-                                break;
-                            case "Stack":
-                                stackWidth += curWidth;
-                                break;
-                            case "Queue":
-                                queueWidth += curWidth;
-                                break;
-                            case "Semaphore":
-                                semaphoreWidth += curWidth;
-                                break;
-                        }
-                    }
+                    groupWidths[groupTag] += col.ActualWidth;
                 }
             }
 
             // All five borders are overwritten on every call, so widths never build up across
             // repeated refits.
-            brd_Tasks.Width = tasksWidth;
-            brd_Performance.Width = performanceWidth;
-            brd_Stack.Width = stackWidth;
-            brd_Queue.Width = queueWidth;
-            brd_Semaphore.Width = semaphoreWidth;
+            foreach (var header in superHeaders)
+            {
+                header.Value.Width = groupWidths[header.Key];
+            }
+        }
 
+        /// <summary>
+        /// Returns the tag of the header group the column belongs to, or null when the column is
+        /// null or its tag is missing, not a string or not the tag of a registered header.
+        /// </summary>
+        private string GetGroupTag(GridViewColumn col)
+        {
+            var tag_string = (col != null) ? (col.Tag as string) : null;
+            return ((tag_string != null) && superHeaders.ContainsKey(tag_string)) ? tag_string : null;
         }
+
         /// <summary>
         /// Static no-op shared by all instances, used only as the Render-priority Invoke target in
-        /// AutoFitView.
+        /// FitColumns.
         /// </summary>
         private static Action EmptyDelegate = delegate() { };
     }
